The invisible hot-key form always registers the same fixed key code and hot key id. An application that already uses that key, or that wants a different key for bringing its window to the front, has no way to change either value. There is also no way to learn afterwards whether the registration succeeded. Callers should be able to choose the key and id when they build the form, with bad values rejected at once. They should also be able to ask whether the hot key is currently registered. Existing callers must keep today's key and id unchanged.

Today the form holds two instance fields with fixed initial values: hotKeyId is 0x3E9 and hotKey is 0x77, the F8 virtual key code. Nothing ever assigns them again. WM_CREATE passes both to RegHotkeyEx, MakeForeground passes hotKey to TriggerHotKeyEx, and WM_DESTROY passes hotKeyId to UnregHotkeyEx. Whatever the rest of the program wants, the form always claims F8 under id 0x3E9.

That matters because a system-wide hot key is a shared resource. If another window or another copy of the program already holds that key, the registration in WM_CREATE gives a nonzero result. The form then posts itself WM_CLOSE and sets the close event straight away, so it dies before it is ever useful. The caller sees only that the close event fired. It cannot tell a failed registration from a normal hot key press, and it has no way to try another key.

The fix I want is to let the key and id be chosen at construction. The constructor is the only safe moment for this. The window handle does not exist yet, and WM_CREATE is where registration happens. A settable property would be awkward, because changing the key after WM_CREATE would leave the registered key and the stored field out of step. UnregHotkeyEx would then unregister the wrong id in WM_DESTROY. So the fields become readonly and are set once in a new constructor that takes the close event, a key and an id.

The existing one-argument constructor stays, because the container holds a field of this type and calls MakeForeground on it, and it probably builds the form with just the event. That constructor now chains to the new one with two public constants holding the old values, 0x77 and 0x3E9. Because the chained constructor still clears m_hWndMain, runs InitializeComponent and stores the shared event in the same order as before, nothing changes for existing callers. For example, building the form with only an event still registers key 0x77 under id 0x3E9, exactly as the field initialisers did. Publishing the defaults as constants also lets a caller say "the usual id, a different key" without repeating a magic number.

I validate the arguments before anything else runs in the new constructor. A key code of zero is not a virtual key, and codes above 0xFE are outside the virtual key table, so anything outside 0x01 to 0xFE gets an ArgumentOutOfRangeException. For the id I use the application range 0x0000 to 0xBFFF. RegHotkeyEx probably wraps the Win32 RegisterHotKey call, and that call reserves ids from 0xC000 upward for shared libraries. Rejecting here gives the caller a clear exception naming the bad argument. Without it, the native call would fail later on another thread and the form would quietly close itself. Building the form with key 0 now throws before any window exists. Building it with key 0x77 and id 0xC000 throws on the id.

The throw comes after the base Form constructor has run, since C# always runs that first. No handle has been created yet and InitializeComponent has not started, so nothing native is left behind. The static m_hWndMain and m_WinClosedEvent are also untouched, because the checks come before the lines that reset the handle and store the event. A rejected construction therefore does not wipe the handle or swap the event of a form that is already running. That is a small but real benefit of checking first.

The second half of the request is to report whether registration worked. In WM_CREATE I keep the raw value from RegHotkeyEx in one field and a flag set to true only when that value is zero. The code already treats exactly that as success: any nonzero result takes the close-and-signal path. The flag goes back to false in WM_DESTROY, right after the line that already unregisters the hot key. Before the handle exists the flag is false, after a successful WM_CREATE it is true, and after destruction it is false again. The raw value stays as the last result seen, so a caller can still read why a failed attempt failed after the form has gone.

The form probably runs its message loop on a different thread from the code that owns it, since it signals a ManualResetEvent rather than raising an event. So both new fields are volatile. A reader on the owning thread then sees the value written in WndProc without extra locking. The values are a bool and a uint, which volatile allows, and each is only ever assigned directly inside WndProc and read only through a getter, so there is no compound update to protect.

I expose four read-only properties: HotKey, HotKeyId, HotKeyRegistered and RegistrationResult. The first two simply echo what the constructor accepted. That is useful when the defaults were used and the caller wants to show the user which key is active. None of these names clash with members the form inherits from System.Windows.Forms.Form, so no hiding or new keyword is needed.

I deliberately leave the close-on-failure behaviour alone. One could argue the form should stay open and retry, but the close event is the contract waiters depend on. The WM_CREATE comment states that waiters must not be left blocked, and changing that would alter what every caller gets today. The same goes for WM_HOTKEY. It still brings m_hWndMain to the front and posts WM_CLOSE, and that now happens for whichever key was chosen.

MakeForeground needs no code change, because it already passes hotKey to TriggerHotKeyEx. With a custom key it now triggers that key instead of F8. This is exactly what the caller wants, since the form only reacts to WM_HOTKEY for the key it registered. I update its comment to say it uses the configured key, and to point out that it does nothing useful when HotKeyRegistered is false. The header comment at the top of the file also has to change. It describes "the hot key" as if it were fixed, so I add the default values and the choice offered by the second constructor. The summary above the old constructor described handle clearing, which now happens in the new constructor, so that comment moves with the body.

One edge case stays outside this change. m_hWndMain and m_WinClosedEvent are static, so two forms alive at once still share them, whatever keys they use. Choosing different ids does not make concurrent instances independent, and I do not claim in any comment that it does. The new per-instance fields hold state that really belongs to one form.

Tests should pin down several things. The one-argument constructor reports HotKey 0x77 and HotKeyId 0x3E9. The three-argument constructor reports the values it was given. Key 0, key 0xFF and id 0xC000 each throw ArgumentOutOfRangeException with the matching parameter name, and a throw leaves an existing form's shared event in place. A test on a live handle should also check that HotKeyRegistered turns true after creation when RegHotkeyEx returns zero and false after the form is destroyed. Where the native call can be made to fail, for instance by registering the same key twice, the second form should show false with a nonzero RegistrationResult and should still set the close event.

@@ -1,7 +1,10 @@
 /*
  * An invisible Windows Forms form that uses a native hot key to bring a window to the front and
  * then close it. On WM_CREATE it stores the first created handle in static m_hWndMain and
- * registers the hot key through RegHotkeyEx. A nonzero result makes it post itself WM_CLOSE and
+ * registers the hot key through RegHotkeyEx. The key and its id default to DefaultHotKey (0x77)
+ * and DefaultHotKeyId (0x3E9); the three-argument constructor lets a caller choose others, and
+ * HotKeyRegistered and RegistrationResult report how the registration went. A nonzero result
+ * makes it post itself WM_CLOSE and
  * signal the close event. When WM_HOTKEY arrives, it calls SetForegroundWindow on the stored
  * handle and posts WM_CLOSE, so one hot key ends the form. WM_DESTROY unregisters the key, signals
  * the event and clears the handle. The handle and the event are static, so all instances share
@@ -23,9 +26,22 @@
         public const int WM_DESTROY = 0x0002;
         public const int WM_CLOSE = 16;
 
+        /// <summary>
+        /// Virtual key code registered when no key is passed to the constructor.
+        /// </summary>
+        public const uint DefaultHotKey = 0x77;
+        /// <summary>
+        /// Hot key id used when no id is passed to the constructor.
+        /// </summary>
+        public const uint DefaultHotKeyId = 0x3E9;
+        const uint MaxVirtualKey = 0xFE;
+        const uint MaxHotKeyId = 0xBFFF;
+
         private System.ComponentModel.IContainer components;
-        uint hotKeyId = 0x3E9;
-        uint hotKey = 0x77;
+        readonly uint hotKeyId;
+        readonly uint hotKey;
+        volatile bool m_HotKeyRegistered = false;
+        volatile uint m_RegistrationResult = 0;
         /// <summary>
         /// Static, so the event passed to the most recently built instance is the one every
         /// instance signals.
@@ -85,11 +101,32 @@
         }
 
         /// <summary>
-        /// Clears the shared handle before creating the window, so the WM_CREATE check below stores
-        /// this form's handle rather than keeping an older one.
+        /// Uses DefaultHotKey and DefaultHotKeyId.
         /// </summary>
         public  Control(ManualResetEvent closeEvent)
-		{
+            : this(closeEvent, DefaultHotKey, DefaultHotKeyId)
+		{
+		}
+
+        /// <summary>
+        /// Registers the given virtual key code under the given id once the window is created.
+        /// The arguments are checked before anything else, so a rejected call leaves the shared
+        /// handle and event untouched. Clears the shared handle before creating the window, so the
+        /// WM_CREATE check below stores this form's handle rather than keeping an older one.
+        /// </summary>
+        public  Control(ManualResetEvent closeEvent, uint key, uint keyId)
+		{
+            if (key == 0 || key > MaxVirtualKey)
+            {
+                throw new ArgumentOutOfRangeException("key", key, "The hot key must be a virtual key code from 0x01 to 0xFE.");
+            }
+            if (keyId > MaxHotKeyId)
+            {
+                throw new ArgumentOutOfRangeException("keyId", keyId, "The hot key id must be from 0x0000 to 0xBFFF.");
+            }
+            hotKey = key;
+            hotKeyId = keyId;
+
             m_hWndMain = IntPtr.Zero;
 			InitializeComponent();
 
@@ -101,12 +138,45 @@
 		}
         
         /// <summary>
-        /// Passes the hot key code to TriggerHotKeyEx. The form itself only reacts once WM_HOTKEY
-        /// arrives in WndProc.
+        /// Passes the configured hot key code to TriggerHotKeyEx. The form itself only reacts once
+        /// WM_HOTKEY arrives in WndProc, which cannot happen while HotKeyRegistered is false.
         /// </summary>
         public void MakeForeground()
         {
             TriggerHotKeyEx(hotKey);
+        }
+
+        /// <summary>
+        /// The virtual key code this form registers and triggers.
+        /// </summary>
+        public uint HotKey
+        {
+            get { return hotKey; }
+        }
+
+        /// <summary>
+        /// The id under which the hot key is registered and unregistered.
+        /// </summary>
+        public uint HotKeyId
+        {
+            get { return hotKeyId; }
+        }
+
+        /// <summary>
+        /// True once WM_CREATE has registered the hot key with a zero result from RegHotkeyEx.
+        /// False before the window exists, after a failed registration and after WM_DESTROY.
+        /// </summary>
+        public bool HotKeyRegistered
+        {
+            get { return m_HotKeyRegistered; }
+        }
+
+        /// <summary>
+        /// The last value returned by RegHotkeyEx for this form; zero means success.
+        /// </summary>
+        public uint RegistrationResult
+        {
+            get { return m_RegistrationResult; }
         }
         static IntPtr m_hWndMain = IntPtr.Zero;
         protected override void WndProc(ref Message m)
@@ -134,6 +204,8 @@
                         m_hWndMain = m.HWnd;
                     }
                     UInt32 errorCode = RegHotkeyEx(m_hWndMain, hotKey, hotKeyId);
+                    m_RegistrationResult = errorCode;
+                    m_HotKeyRegistered = (errorCode == 0);
                     // Any nonzero result from RegHotkeyEx is treated as failure. The form closes
                     // itself and signals the event at once, so a waiter is not left blocked.
                     if (errorCode != 0)
@@ -144,6 +216,7 @@
                     break;
                 case WM_DESTROY:
                     UnregHotkeyEx(m_hWndMain, hotKeyId);
+                    m_HotKeyRegistered = false;
                     // set the event for telling the out side world that I am gone.
                     m_WinClosedEvent.Set();
                     m_hWndMain = IntPtr.Zero;
